When the sprite material feedback is played again before its previous play has run out, the new play is cut short. The earlier play's timed restore still fires and takes the material off the layer. The same happens when the feedback is stopped or reset and then quickly played again, and a looping play can lose its material to an earlier timed one. The material should stay on the layer for the full configured duration counted from the latest play, or until stop or reset when looping. Repeated hits otherwise flicker unevenly.

CustomPlayFeedback sets _material on the layer named by _spriteLayerName and, when _looping is off, starts RestoreMaterialRoutine. That routine waits _duration seconds and then calls ResetMaterial on the layer. The coroutine is started and forgotten: nothing holds on to it, so nothing can call it off later. CustomStopFeedback and CustomReset restore the layer immediately, yet they leave the countdown running. Every timed play therefore schedules a restore that will happen whatever comes after it, and that restore cannot tell whose material it is removing.

With the default _duration of 0.2, take a play at time 0 and another at 0.15. Today the first routine wakes at about 0.2 and resets the layer, so the second play shows its material for roughly 0.05 seconds. Its own routine then wakes at about 0.35 and resets a layer that has already been reset. Once the second play calls off the first countdown, the only restore left is the one at about 0.35, and the second play gets its whole 0.2 seconds. Frame timing moves these moments slightly, but not the conclusion.

Stop has the same hole. With a play at 0, a stop at 0.05 and a new play at 0.1, the abandoned routine still wakes at 0.2 and ends the new play after 0.1 seconds, where it should last until about 0.3. Reset behaves identically, since its body does the same work. If _looping is switched on between two plays, a leftover countdown from the timed one removes a material that is supposed to stay until stop or reset. All of these come from one cause, so I want one rule: at most one restore is pending, and it belongs to the latest play.

I keep the Coroutine returned by StartCoroutine in a private field, _restoreRoutine, and add a small CancelPendingRestore that stops it and clears the field. StopAllCoroutines would be shorter, but this class derives from a library feedback that probably runs coroutines of its own on the same component, and I should not kill those. Ignoring a play while a restore is pending would avoid the overlap too, but the later hit would then get only the remainder of the earlier one, which is just the shortfall I am trying to remove. Stopping the one known routine is the narrowest answer.

In CustomPlayFeedback the cancellation has to come before the _looping check, not inside it, because a looping play must also be rid of an older countdown. The routine clears the field once its wait is over, so a finished restore is not kept as if it were pending. The yield comes first in the routine, so even with a _duration of zero the assignment from StartCoroutine happens before that clearing, and the field cannot end up holding a routine that has already completed.

Stop and reset now need the same two steps, cancel and then restore, so I put them in one private method, RestoreMaterialNow, which both call after their base call. The condition on Active and on the animator moves there unchanged. That matters when Active is switched off during a timed play: stop does nothing in that case today, and it should not cancel the countdown either, because the countdown is then the only thing that will still take the material off. The header comment also needs to say that a pending restore is called off.

Tests in the project set _material by name on this component, so the serialized fields keep their names. A test should play twice within one duration and check that the material is still on the layer after the first deadline and gone after the second. Further cases should cover play, stop, play, the same with reset, and a timed play followed by a looping one. A single play should still be restored after _duration, which guards against cancelling too much.

@@ -2,7 +2,8 @@
  * Swaps the material on one named layer of a SpriteAnimator for a limited time. Initialization
  * looks up the animator among the owner's children. Play sets the material on the layer named by
  * _spriteLayerName and, unless looping, starts a coroutine that resets it after _duration seconds.
- * Stop and reset restore the layer at once.
+ * Stop and reset restore the layer at once and call off a pending restore. A new play calls off
+ * the pending restore too, so _duration always counts from the latest play.
  */
 using System.Collections;
 using MoreMountains.Feedbacks;
@@ -20,6 +21,9 @@
         [SerializeField] private float _duration = 0.2f;
         [SerializeField] private bool _looping;
 
+        // The restore that is still counting down, or null when none is pending.
+        private Coroutine _restoreRoutine;
+
         protected override void CustomInitialization(GameObject owner) {
             base.CustomInitialization(owner);
             if (Active) {
@@ -31,35 +35,51 @@
 
         protected override void CustomPlayFeedback(Vector3 position, float attenuation = 1.0f) {
             if (Active && _spriteAnimatorTarget != null) {
+                // The restore of an earlier play would take this play's material off too soon. This
+                // also applies to a looping play that follows a timed one.
+                CancelPendingRestore();
                 // If the layer is not found, the ?. skips the call, so a wrong layer name changes
                 // nothing.
                 _spriteAnimatorTarget.GetLayer(_spriteLayerName)?.TrySetMaterial(_material);
                 // A looping material stays in place until stop or reset restores the layer.
                 if (!_looping) {
-                    StartCoroutine(RestoreMaterialRoutine());
+                    _restoreRoutine = StartCoroutine(RestoreMaterialRoutine());
                 }
             }
         }
 
         private IEnumerator RestoreMaterialRoutine() {
             yield return new WaitForSeconds(_duration);
+            _restoreRoutine = null;
             _spriteAnimatorTarget.GetLayer(_spriteLayerName)?.ResetMaterial();
+        }
+
+        private void CancelPendingRestore() {
+            if (_restoreRoutine != null) {
+                StopCoroutine(_restoreRoutine);
+                _restoreRoutine = null;
+            }
+        }
+
+        private void RestoreMaterialNow() {
+            // While the feedback is not Active, a pending restore is left to run out, because
+            // nothing else would take the material off.
+            if (Active && _spriteAnimatorTarget != null) {
+                CancelPendingRestore();
+                _spriteAnimatorTarget.GetLayer(_spriteLayerName)?.ResetMaterial();
+            }
         }
 
         protected override void CustomStopFeedback(Vector3 position, float attenuation = 1.0f) {
             base.CustomStopFeedback(position, attenuation);
 
-            if (Active && _spriteAnimatorTarget != null) {
-                _spriteAnimatorTarget.GetLayer(_spriteLayerName)?.ResetMaterial();
-            }
+            RestoreMaterialNow();
         }
 
         protected override void CustomReset() {
             base.CustomReset();
 
-            if (Active && _spriteAnimatorTarget != null) {
-                _spriteAnimatorTarget.GetLayer(_spriteLayerName)?.ResetMaterial();
-            }
+            RestoreMaterialNow();
         }
     }
 }
